When a hit lands, the enemy vanishes on the very next frame. RegisterHit stops the sprite's tweens and lets go of it, and Draw renders nothing once that happens, so a punched shuriken or a kicked bomb just blinks out. The fields _dx and _dy look meant to track movement, but nothing ever sets them. I would like an opt-in way to register a hit so the hit object is knocked back the way it came, spinning harder and fading out briefly. The enemy should still count as idle at once, and existing calls should behave exactly as they do now.

Today RegisterHit plays the per-type sound, calls KillAllTweens on _currSprite and then sets _currSprite to null. Everything else keys off that null. Update returns early, Draw returns early, and IsActive reports false. So the frame after a hit, the object is simply gone, and any follow-up visual has to be built elsewhere from CloneSprite. The enemy keeps _currEnemyType after a hit so GetEnemyType still answers, but the sprite itself is dropped with no transition.

The class already has two float fields, _dx and _dy. Deactivate resets them to zero and nothing ever assigns them a value. They are exactly what a knock-back needs: how far the sprite moved on its last step. The position comes from a linear Vector2Tweener that the sprite advances inside its own Update, so I don't know the velocity directly. I can measure it by reading X and Y before and after _currSprite.Update(gameTime). That gives the first real use of _dx and _dy, and I will document them as the last per-Update step.

The feature has to be opt-in. Today's callers pass a single body-part argument and rely on the current instant disappearance. So RegisterHit gains an optional boolean that defaults to false. With false, the method does exactly what it does now: sound, KillAllTweens, null. With true, it hands the sprite to a small knock-away state before clearing _currSprite. IsActive and the null-guarded getters still see an idle enemy immediately. CheckForCollision also returns false, because it only looks at _currSprite, so a fading sprite cannot be hit twice.

The knock-away state lives in four fields: the released sprite, a per-Update dx and dy, a per-Update spin, and the seconds of fade left. I considered driving the fade with new tweens on the sprite. However, the only tween calls this class already makes are constructors plus KillAllTweens, and I would rather not lean on a tween-completion mechanism I don't use anywhere else. Instead, a private UpdateKnockAway moves the sprite by hand. It adds the stored step to X and Y, advances Rotation, and sets Alpha to the fraction of time left. The countdown uses gameTime.ElapsedGameTime.TotalSeconds, so the fade length is in seconds of game time. The movement and spin stay per Update call, matching how _rotationSpeed already works.

The motion is the last step reversed and scaled by KNOCK_AWAY_SPEED_SCALE, 1.5. Take an example where the last Update moved the sprite 4 to the right and 6 down. The knocked sprite then travels 6 left and 9 up on every Update until it fades. For spin, types that already spin keep their direction and spin KNOCK_AWAY_SPIN_SCALE, 2, times harder, so a shuriken at 0.3 radians per Update turns at 0.6. Knives, forks and flappies have a zero _rotationSpeed because InitRotationSpeed resets it and never sets it for them. For those, the spin is KNOCK_AWAY_SPIN, 0.3, signed by the drift: negative when the knocked dx is negative. The knife in the example above would therefore turn at -0.3. Under the present code, the same hit simply leaves nothing on screen from the next frame on.

The fade lasts KNOCK_AWAY_DURATION, 0.4 seconds. Alpha is time left divided by that constant, so after 0.1 seconds it is 0.75 and after 0.3 seconds it is 0.25. Once the time left reaches zero or below, the knock-away ends before anything else happens that frame. It does not move the sprite one more step or set a negative alpha.

Wrapping the rotation needs care, because I now spin two things: the live sprite and the knocked one. The existing wrap logic adds the step into _rotationNew and pulls it back by 2π when a positive step passes 2π or a negative step drops below 0. I move that logic into a private StepRotation that takes the rotation and the step, and both paths call it. The live path keeps identical arithmetic: 6.2 plus 0.3 still becomes about 0.217. The existing example comment moves along with the logic. _rotationNew stays a field, so nothing that touches it changes meaning.

Sprite reuse is the subtle part. Each Enemy owns one Drawing.Sprite per type, and InitEnemy picks _sprites[enemyType]. If a knocked bomb is still fading and the same Enemy is activated again as a bomb, both would be the same object. So InitEnemy has to end any knock-away before it selects the sprite. EndKnockAway hides the knocked sprite, drops the reference and zeroes the time left. InitEnemy then sets X, Y, Alpha 1, Rotation and Visible true, as it does today, so a reused sprite comes back clean. A different-type activation also cuts the fade short. That is a small cosmetic loss, but it keeps the rule simple: at most one knocked sprite per Enemy, and never one alongside a live enemy. Because a knocked sprite exists only while the enemy is idle, StartKnockAway does not need to clear an earlier one.

InitEnemy also resets _dx and _dy to zero. Otherwise a fresh flight hit before its first Update would be knocked along the previous flight's last step. With zeros, such an early hit just fades in place. The dx sign test then picks the positive spin for non-spinning types. CloneSprite builds a new Enemy and calls InitEnemy on it. That path is unaffected, since EndKnockAway does nothing when no sprite is held.

Deactivate must end the knock-away too. Its contract is a full return to idle, and its comment says the released sprite is no longer drawn. That is only true if Deactivate also hides the fading sprite. I call EndKnockAway after the existing resets and reword the comment to say the call also ends any fade, so Draw renders nothing for the enemy afterwards.

Update now calls UpdateKnockAway first, before the early return for a null _currSprite. That order matters, because knocked sprites exist only while _currSprite is null. Draw likewise renders the knocked sprite when there is one, before the existing null check. Its comment changes from "an idle enemy draws nothing" to say the fading sprite is still drawn. I do not call Sprite.Update on the knocked sprite. Its tweens were just killed, and I don't want to depend on what a killed tween does when stepped. A flappy's wing animation therefore freezes during the fade, which is acceptable for 0.4 seconds.

Knives and forks get their rotation only from TweenRotation, and KillAllTweens stops that, so the knock-away spin is the only thing turning them. Their starting angles can exceed 2π: the first trigger position ends its turn at 495 degrees. StepRotation's one-step correction pulls such an angle back below 2π on the first positive step. For a negative step, the angle simply decreases from there. Either way the result stays a valid angle for drawing.

The header comment and the doc comments for RegisterHit, InitEnemy and the fields all need updating. They currently state that hits and deactivation drop the sprite outright and that InitEnemy leaves tweens and frame alone. I extend each with the knock-away behaviour rather than rewriting them, so the unchanged parts of those contracts still read the same.

A test should pin down several things. RegisterHit with the default argument leaves Draw and Update with nothing to handle, just as now. With knock-away, IsActive is false immediately and GetEnemyType still reports the type. After one Update of about 0.1 seconds, the sprite's Alpha is 0.75 and its position has moved opposite to the last recorded step. After enough updates to pass 0.4 seconds, the sprite is invisible and no longer drawn. Finally, activating the same type mid-fade yields a visible sprite at alpha 1 at the new start point.

@@ -5,7 +5,10 @@
  * InitRotationSpeed, then starts a linear position tween toward the destination. Each frame,
  * Update advances the sprite and adds a constant spin for the types that have one, and Draw
  * renders it. RegisterHit and Deactivate both stop the sprite's tweens and clear _currSprite,
- * which IsActive and the null-guarded getters test.
+ * which IsActive and the null-guarded getters test. RegisterHit can optionally knock the hit
+ * sprite away instead of dropping it at once: the sprite keeps drifting back along its last
+ * step, spinning harder and fading out over a short time, while the enemy already counts as
+ * idle. The next InitEnemy or Deactivate cuts any such fade short.
  */
 using System.Linq;
 
@@ -48,7 +51,31 @@
         /// </summary>
         private float _speed;
         private float _rotationSpeed;
+        /// <summary>
+        /// _dx and _dy hold how far the active sprite moved during the last Update call, which
+        /// RegisterHit uses to send a knocked-away sprite back the way it came. They are zero
+        /// until the first Update after InitEnemy.
+        /// </summary>
         private float _dx, _dy;
+
+        /// <summary>
+        /// The sprite released by a knock-away hit, still drawn while it fades, with its per-Update
+        /// step and spin and the seconds of fade left; null when nothing is fading.
+        /// </summary>
+        private Drawing.Sprite _knockedSprite;
+        private float _knockedDx, _knockedDy;
+        private float _knockedRotationSpeed;
+        private float _knockedTimeLeft;
+
+        /// <summary>
+        /// A knocked-away sprite fades over KNOCK_AWAY_DURATION seconds of game time, moving at
+        /// KNOCK_AWAY_SPEED_SCALE times its last step in reverse. Spinning types spin
+        /// KNOCK_AWAY_SPIN_SCALE times harder; the rest pick up KNOCK_AWAY_SPIN radians per Update.
+        /// </summary>
+        private const float KNOCK_AWAY_DURATION = 0.4f;
+        private const float KNOCK_AWAY_SPEED_SCALE = 1.5f;
+        private const float KNOCK_AWAY_SPIN_SCALE = 2f;
+        private const float KNOCK_AWAY_SPIN = 0.3f;
         private float _rotationNew;
 
         private int _currEnemyType = ENEMY_TYPE_NONE;
@@ -116,12 +143,16 @@
         /// <summary>
         /// Public so CloneSprite can place a copy without starting movement; enemyType must be 0–9
         /// because it indexes _sprites directly, and existing tweens and frame are left as they
-        /// are.
+        /// are. Any knock-away still fading is ended first, since it may be holding the very sprite
+        /// this type reuses, and the last-step motion starts again from zero.
         /// </summary>
         public void InitEnemy(int enemyType, float x, float y, float rotation)
         {
+            EndKnockAway();
+
             _currEnemyType = enemyType;
             _currSprite = _sprites[enemyType];
+            _dx = _dy = 0;
 
             _currSprite.X = x;
             _currSprite.Y = y;
@@ -201,8 +232,8 @@
 
         /// <summary>
         /// Returns the enemy to idle with no sound, and leaves the sprite alone when already idle;
-        /// this class's Draw goes only through _currSprite, so the released sprite is no longer
-        /// drawn here.
+        /// it also ends any knock-away still fading, so after this call Draw renders nothing for
+        /// this enemy.
         /// </summary>
         public void Deactivate()
         {
@@ -214,6 +245,7 @@
 
             _currEnemyType = ENEMY_TYPE_NONE;
             _dx = _dy = 0;
+            EndKnockAway();
         }
 
         public bool IsActive()
@@ -237,9 +269,11 @@
         /// <summary>
         /// Plays the per-type sound, then stops tweens and clears the sprite like Deactivate, but
         /// keeps _currEnemyType so GetEnemyType still reports what was hit. Call only while active,
-        /// because _currSprite is dereferenced directly.
-        /// </summary>
-        public void RegisterHit(int bodyPartHitWith)
+        /// because _currSprite is dereferenced directly. With knockAway true the released sprite
+        /// is not dropped at once: it drifts back along its last step, spins harder and fades out,
+        /// and Update and Draw keep handling it although IsActive already returns false.
+        /// </summary>
+        public void RegisterHit(int bodyPartHitWith, bool knockAway = false)
         {
             switch (_currEnemyType)
             {
@@ -276,7 +310,78 @@
             }
 
             _currSprite.KillAllTweens();
+
+            if (knockAway)
+            {
+                StartKnockAway(_currSprite);
+            }
+
             _currSprite = null;
+        }
+
+        private void StartKnockAway(Drawing.Sprite sprite)
+        {
+            _knockedSprite = sprite;
+            _knockedTimeLeft = KNOCK_AWAY_DURATION;
+
+            // Reverse the last step so the sprite flies back the way it came, a little faster.
+            _knockedDx = -_dx * KNOCK_AWAY_SPEED_SCALE;
+            _knockedDy = -_dy * KNOCK_AWAY_SPEED_SCALE;
+
+            // Spinning types keep their direction and spin harder; knives, forks and flappies have
+            // no spin of their own, so they turn the way they are now drifting.
+            if (_rotationSpeed != 0)
+            {
+                _knockedRotationSpeed = _rotationSpeed * KNOCK_AWAY_SPIN_SCALE;
+            }
+            else
+            {
+                _knockedRotationSpeed = (_knockedDx < 0) ? -KNOCK_AWAY_SPIN : KNOCK_AWAY_SPIN;
+            }
+        }
+
+        private void UpdateKnockAway(GameTime gameTime)
+        {
+            if (_knockedSprite == null) {
+                return;
+            }
+
+            _knockedTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (_knockedTimeLeft <= 0)
+            {
+                EndKnockAway();
+                return;
+            }
+
+            _knockedSprite.X += _knockedDx;
+            _knockedSprite.Y += _knockedDy;
+            _knockedSprite.Rotation = StepRotation(_knockedSprite.Rotation, _knockedRotationSpeed);
+            _knockedSprite.Alpha = _knockedTimeLeft / KNOCK_AWAY_DURATION;
+        }
+
+        private void EndKnockAway()
+        {
+            if (_knockedSprite != null)
+            {
+                _knockedSprite.Visible = false;
+                _knockedSprite = null;
+            }
+
+            _knockedTimeLeft = 0;
+        }
+
+        private float StepRotation(float rotation, float step)
+        {
+            // For example, 6.2 + 0.3 = 6.5 exceeds 2π (about 6.283) and becomes about 0.217; a
+            // negative step that drops below 0 is raised by 2π in the same way.
+            _rotationNew = rotation + step;
+
+            // Keep the angle within one turn of radians.
+            if (step > 0 && _rotationNew > MathHelper.TwoPi) _rotationNew -= MathHelper.TwoPi;
+            else if (step < 0 && _rotationNew < 0) _rotationNew += MathHelper.TwoPi;
+
+            return _rotationNew;
         }
 
         /// <summary>
@@ -349,30 +454,37 @@
 
         public void Update(GameTime gameTime)
         {
+            // A knocked-away sprite keeps fading while the enemy itself is idle.
+            UpdateKnockAway(gameTime);
+
             if (_currSprite == null) {
                 return;
             }
 
+            // Measure the step the position tween takes this frame, for a later knock-away.
+            float prevX = _currSprite.X;
+            float prevY = _currSprite.Y;
+
             _currSprite.Update(gameTime);
+
+            _dx = _currSprite.X - prevX;
+            _dy = _currSprite.Y - prevY;
 
             // Knife and fork rotation comes only from the TweenRotation set in InitRotationSpeed.
             if (_rotationSpeed != 0 && _currEnemyType != ENEMY_TYPE_KNIFE && _currEnemyType != ENEMY_TYPE_FORK)
             {
-                // For example, 6.2 + 0.3 = 6.5 exceeds 2π (about 6.283) and becomes about 0.217; a
-                // negative step that drops below 0 is raised by 2π in the same way.
-                _rotationNew = _currSprite.Rotation + _rotationSpeed;
-
-                // Keep the angle within one turn of radians.
-                if (_rotationSpeed > 0 && _rotationNew > MathHelper.TwoPi) _rotationNew -= MathHelper.TwoPi;
-                else if (_rotationSpeed < 0 && _rotationNew < 0) _rotationNew += MathHelper.TwoPi;
-
-                _currSprite.Rotation = _rotationNew;
+                _currSprite.Rotation = StepRotation(_currSprite.Rotation, _rotationSpeed);
             }
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // An idle enemy draws nothing.
+            // A knocked-away sprite is still drawn while it fades; otherwise an idle enemy draws
+            // nothing.
+            if (_knockedSprite != null) {
+                _knockedSprite.Draw(gameTime, spriteBatch);
+            }
+
             if (_currSprite == null) {
                 return;
             }
